The helper that reads schema metadata back from ADO.NET extended properties defines keys for a data set's content kind and for a column's read-only mark and attribute name, but it cannot read any of the three. Code that needs them has to take the raw value out of the property collection, cast it, and know which text means what. Please let callers ask the helper for these three facts directly. An unusable content kind should fail as clearly as the table metadata does, while untagged columns should remain ordinary. Existing readers must behave as before.

The class keeps two things together: the text of the extended property keys, and the methods that turn stored values back into something typed. Its header comment lists what can be read today: a table's access type, class GUID and depth, and a column's attribute GUID and culture LCID. The list of keys is longer than that. ColumnAttributeReadOnly and ColumnAttributeName sit right next to ColumnAttributeGuid and ColumnLCID, yet the header names no reader for either of them.

The same gap exists one level up. DataSetType is declared with Object, Fragment and QueryResult, and nothing in its declaration says which property it belongs to. The request classes do store Object and Fragment as text on the data set, under the content type key, so the information is written. To get it back, a caller has to index the collection, cast an object to string, and compare it with the result of ToString on an enum member.

The column side is similar. The schema creator adds ColumnAttributeReadOnly with the value "1" to the columns it wants protected, and adds ColumnAttributeName with the data set column name. The meaning of "1" lives only in that writer. Anyone testing the mark has to repeat the literal or settle for a presence test, and two callers could easily choose differently. That is the kind of knowledge this class exists to hold.

So I want three readers, each with a policy that suits its value. GetDataSetType is strict, IsColumnReadOnly answers yes or no, and GetColumnAttributeName returns the text or null. I considered one generic accessor taking a key and returning a string, but it would only move the cast. Callers would still need to know the enum and the "1", and the choice between failing and falling back would be theirs again.

For the data set I follow the neighbouring table reader. It wraps a SystemException in an SPSDataEngineException with the code ExtendedPropertyNotFound and the name of the key, and GetDataSetType does the same with its own key. A data set with no content type, or with a nonsense one, has no sensible default: guessing Object for something that is really a fragment would send a caller down the wrong path without any sign of trouble.

Enum.Parse on its own is too generous for this. It accepts numeric text, so "7" parses without complaint into a DataSetType that equals none of the three members. I therefore check the name with Enum.IsDefined before parsing. Given a string, that call compares member names exactly, so "Fragment" passes while "7", "1" and "fragment" do not. The writers store names, so nothing legitimate is turned away by this.

When the name is unknown I throw an ArgumentException inside the try block, so that it takes the same route as every other failure and ends up as the inner exception with the offending text in its message. A missing property gives a null name, which Enum.IsDefined rejects with an ArgumentNullException, and a value that is not a string fails the cast. All of these are SystemExceptions, so one catch covers them and the caller handles one exception type.

The code ExtendedPropertyNotFound is slightly loose for a value that is present but wrong. I considered a more precise code, but these codes probably resolve to message texts kept elsewhere, and a new one without a text would make the error worse. Reusing the one the table reader already raises is safe, and the inner exception still tells a missing value from an unknown one.

The column mark needs the opposite temper. Most columns carry no mark at all, so absence has to mean writable, and an exception there would make the method useless in a loop over a table's columns. I give the value "1" a name, ColumnReadOnlyMark, next to its key, and IsColumnReadOnly returns true only when the stored value reads as that text. The writer can keep its literal for now, because the constant holds the same string.

I compare through ToString instead of casting. An extended property is typed as object, and an integer 1 set by hand becomes the text "1" once a data set has been written to an XML schema and loaded again; it should not change meaning along the way. A stored "0" yields false, as does any other text. That is why I prefer comparing the value to a bare Contains test, which would call a column marked "0" read-only.

This mark is also not the same thing as the ReadOnly property of DataColumn. The ADO.NET property makes the table refuse assignments, whereas the mark is schema metadata that the engine attaches for its own use. IsColumnReadOnly looks only at the metadata, and its comment says so, because the two names are close enough to be confused.

The attribute name is plain text, so its reader is short: it returns the stored string, or null when the column has none. That matches the attribute lookup just above it, which ends by returning null when it has nothing to offer. Some data set columns probably have no schema attribute behind them, so null is an ordinary answer here and not an error.

Concretely, take a data set whose content type property holds "Fragment". At present the collection hands back an object containing that text and the comparison is up to the caller; afterwards GetDataSetType returns DataSetType.Fragment. With "7" the caller at present gets the odd text and probably treats it as no match, whereas the new reader raises the engine exception. For a column tagged "1" the answer becomes true, and for an untagged one false. None of the existing readers changes its result, since the new methods stand beside them and share no state. The comments do need care: the header has to mention data sets and the new fallbacks, and the comment on the keys has to include DataSet, which it leaves out today.

A test should pin the policies more than the happy path. For the data set that means each of the three names coming back as its member, and a missing property, "7", "fragment" and a non-string value each raising SPSDataEngineException. For columns it means no mark, "1", an integer 1 and "0", giving false, true, true and false. The attribute name needs one case with a value and one without, where null is expected.

@@ -1,10 +1,12 @@
 /*
- * Reads the extended properties that tag DataTables and DataColumns with schema metadata: a
- * table's access type, class GUID and depth, and a column's attribute GUID and culture LCID. The
- * string constants are the property keys, and DataSetSchemaCreator writes several of the column
- * keys that these readers parse back. The readers handle bad or missing values in different ways.
- * The LCID reader falls back to the invariant culture, and the attribute lookup returns null. The
- * table readers throw engine or command-builder exceptions that wrap the parse failure. Class
+ * Reads the extended properties that tag DataSets, DataTables and DataColumns with schema
+ * metadata: a data set's content type, a table's access type, class GUID and depth, and a column's
+ * attribute GUID, attribute name, read-only mark and culture LCID. The string constants are the
+ * property keys, and DataSetSchemaCreator writes several of the column keys that these readers
+ * parse back. The readers handle bad or missing values in different ways. The LCID reader falls
+ * back to the invariant culture, the attribute and attribute name lookups return null, and a
+ * column without the read-only mark counts as writable. The data set and table readers throw
+ * engine or command-builder exceptions when a value is missing or cannot be parsed. Class
  * lookups go from a table to its class GUID and then through the SchemaManager.
  */
 using System;
@@ -27,6 +29,10 @@
             Lookup
         }
 
+        /// <summary>
+        /// Kind of content a DataSet holds. The member name is the text stored under
+        /// DataSetContentType, and GetDataSetType reads it back.
+        /// </summary>
         public enum DataSetType
         {
             Object,
@@ -35,8 +41,8 @@
         }
 
         /// <summary>
-        /// Keys for entries in DataTable and DataColumn ExtendedProperties; writers and readers
-        /// must use the same text.
+        /// Keys for entries in DataSet, DataTable and DataColumn ExtendedProperties; writers and
+        /// readers must use the same text.
         /// </summary>
         public const string RelationClass = "RelationClass";
         public const string TableDepth = "TableDepth";
@@ -45,6 +51,11 @@
         public const string TableAccessType = "TableAccessType";
 
         public const string ColumnAttributeReadOnly = "ColumnAttributeReadOnly";
+        /// <summary>
+        /// Not a key but the value stored under ColumnAttributeReadOnly for a read-only column.
+        /// Writable columns normally carry no entry at all.
+        /// </summary>
+        public const string ColumnReadOnlyMark = "1";
         public const string ColumnAttributeGuid = "ColumnAttributeGuid";
         public const string ColumnAttributeName = "ColumnAttributeName";
         public const string ColumnLCID = "ColumnLCID";
@@ -91,6 +102,19 @@
         }
 
         /// <summary>
+        /// True only when the value stored under ColumnAttributeReadOnly reads as
+        /// ColumnReadOnlyMark. A column without the entry, or with any other value such as "0",
+        /// counts as writable. This is the schema metadata only; DataColumn.ReadOnly is a separate
+        /// setting and is not looked at.
+        /// </summary>
+        internal static bool IsColumnReadOnly(DataColumn column)
+        {
+            // Compare the text, so that a number 1 means the same as the string "1".
+            object mark = column.ExtendedProperties[DataItemPropertyHelper.ColumnAttributeReadOnly];
+            return mark != null && mark.ToString() == DataItemPropertyHelper.ColumnReadOnlyMark;
+        }
+
+        /// <summary>
         /// A missing property gives a null string and a non-string value fails the cast. Enum.Parse
         /// rejects null or unknown names. Each of these is a SystemException and is rethrown as
         /// ExtendedPropertyNotFound. Enum.Parse also accepts numeric text, so "1" gives Update.
@@ -109,6 +133,34 @@
             }
             return dataType;
         }
+
+        /// <summary>
+        /// Reads the kind of content from the data set's DataSetContentType property. The text must
+        /// be the exact name of a DataSetType member. A missing property, a non-string value and an
+        /// unknown name are all rethrown as ExtendedPropertyNotFound, with the cause as inner
+        /// exception.
+        /// </summary>
+        public static DataItemPropertyHelper.DataSetType GetDataSetType(DataSet dataSet)
+        {
+            DataItemPropertyHelper.DataSetType contentType;
+            try
+            {
+                var contentTypeName = (string)dataSet.ExtendedProperties[DataItemPropertyHelper.DataSetContentType];
+                // Enum.Parse alone accepts numeric text, so "7" would give a value that is none
+                // of the members.
+                if (!Enum.IsDefined(typeof(DataItemPropertyHelper.DataSetType), contentTypeName))
+                {
+                    throw new ArgumentException("Unknown data set content type: " + contentTypeName);
+                }
+                contentType = (DataItemPropertyHelper.DataSetType)
+                    Enum.Parse(typeof(DataItemPropertyHelper.DataSetType), contentTypeName);
+            }
+            catch (SystemException ex)
+            {
+                throw new SPSDataEngineException(typeof(DataItemPropertyHelper), ex, "ExtendedPropertyNotFound", DataItemPropertyHelper.DataSetContentType);
+            }
+            return contentType;
+        }
         /// <summary>
         /// A missing key makes new Guid(null) throw and malformed text throws a FormatException.
         /// Both are rethrown as ExtendedPropertyNotFound.
@@ -152,6 +204,16 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the text stored under ColumnAttributeName. A column without the key yields null,
+        /// so callers must handle null, as with GetColumnAttribute. The name is not checked against
+        /// any class.
+        /// </summary>
+        internal static string GetColumnAttributeName(DataColumn column)
+        {
+            return column.ExtendedProperties[DataItemPropertyHelper.ColumnAttributeName] as string;
         }
         /// <summary>
         /// Throws through GetTableClassGuid when the table carries no valid class GUID.
